Culling volumes break when one volume's object list contains another volume. This is common when a sub-area sits inside a large culled chunk. Toggling those objects turns the inner volume on or off while the shared culling pass is still walking the list of volumes. That pass can then throw, and culling stops for every volume. A separate problem: disabling and re-enabling a volume component quickly can leave more than one culling loop running. Culling should survive nested volumes, and exactly one loop should be running whenever any volume is enabled.

All enabled `CullingVolume` components share one static list, `cvolumes`, and one coroutine, `cull`, which is hosted on a single volume. `OnEnable` adds the volume to the list and starts the coroutine when the count reaches one. `OnDisable` removes it and, if it was the host, starts a new coroutine on `cvolumes[0]`. Each pass of the coroutine reads the main camera's position and walks the list by index. The length is cached in `l` before the loop starts. For each volume it tests the camera against the unit cube in local space and calls `SetActive` on the listed objects whenever the culled state changes.

The weak point is that `SetActive` runs `OnEnable` and `OnDisable` synchronously, for every component in the toggled hierarchy. Suppose a listed object carries a `CullingVolume` of its own, or has one further down its hierarchy. Deactivating it removes that volume from `cvolumes` in the middle of the pass. Take three volumes [A, B, C], where B sits under one of A's objects. The camera leaves A, and at i = 0 A's objects are switched off. B drops out, the list becomes [A, C], and `l` is still 3. At i = 1 C is handled. At i = 2, `cvolumes[2]` throws ArgumentOutOfRangeException. The exception ends the coroutine. `OnDisable` never runs on the host, so nobody restarts the loop, and every volume stops updating for good. With only [A, B] the same thing happens one step earlier, at i = 1. Activation going the other way is milder: a newly enabled volume lands past `l` and simply waits for the next pass.

The second problem is the loop's lifetime. Unity stops a component's coroutines when its GameObject is deactivated or destroyed, but not when the component itself is set `enabled = false`. Consider a single volume disabled that way. `OnDisable` empties the list and clears `hostingCoroutine`, but the old coroutine keeps waiting. If the volume is re-enabled within `CULLING_DELAY`, `OnEnable` sees a count of one and starts a second coroutine. When the old one wakes, the list is non-empty again, so it keeps going too. Each such toggle adds another loop. The host hand-off has the same gap: the new host starts a loop while the old one may still be alive. The hand-off also picks `cvolumes[0]` blindly. While a hierarchy is being deactivated, the volumes later in it are probably still listed but already inactive, and starting a coroutine on an inactive object fails.

For the pass, I will walk a snapshot instead of the live list. The coroutine keeps a local list, clears it at the start of each pass and fills it from `cvolumes`. The list is local rather than static on purpose. A hand-off can start a new coroutine in the middle of a pass, and that coroutine runs its first pass immediately inside `StartCoroutine`, so a shared buffer would be overwritten underneath the outer pass. Walking a copy keeps the indices stable. It is not enough alone, though, because a volume disabled earlier in the same pass would still be processed. So each volume gets a private `registered` flag, set in `OnEnable` and cleared in `OnDisable`, and the pass skips volumes whose flag is false. Newly enabled volumes are not in the snapshot and are picked up on the next pass, 0.2 seconds later by default, which matches the current behaviour for additions.

I considered the alternative the code hints at: re-reading `cvolumes.Count` on every step instead of caching `l`. That stops the exception but not the skipping. When a volume at or before the current index is removed, the next volume shifts down into the current index and is never visited that pass. The snapshot with a flag check visits every volume that is still enabled, exactly once.

For the lifetime, I will replace the per-instance `hostingCoroutine` flag with two statics. One records which volume hosts the loop. The other is a version counter. `StartCulling` becomes the only place that starts a loop: it records the host, increments the version and passes the new value to `cull`. The coroutine runs only while its version is still current. Any older loop therefore exits the next time it wakes, however it was left behind, whether the component was only disabled or a hand-off raced it. When the host is disabled and no other volume can take over, the host is cleared and the version is bumped anyway, so the orphaned loop stops. The old `while (cvolumes.Count != 0)` condition is then covered, because an empty list always bumps the version.

I chose a version number over keeping a `Coroutine` handle and calling `StopCoroutine`. Stopping a coroutine from inside its own pass, which is exactly the nested case, still lets the current pass run to its end. A handle also says nothing about loops that have already been orphaned. The counter expresses "only the latest loop counts" in one comparison.

The hand-off in `OnDisable` will scan for the first listed volume that `isActiveAndEnabled`, instead of taking index 0. If none qualifies, the host is left null. The remaining listed volumes are then, probably, all in the hierarchy being deactivated and will unregister themselves shortly. Whichever volume is enabled next sees a null host in `OnEnable` and starts a fresh loop. `OnEnable` now checks for a missing host rather than a count of one. That also covers the case where volumes are still listed but nobody hosts.

Rerunning the examples under the new lines: with [A, B, C], the pass copies all three. Turning off A's objects clears B's flag. At index 1 B is skipped, and at index 2 C is handled normally, with no exception. In the enable-toggle case, disabling the only volume bumps the version from, say, 1 to 2 and clears the host. Re-enabling it starts a loop with version 3. The original coroutine wakes, sees 1 ≠ 3 and ends, so one loop remains.

Some things stay exactly as they are: the inside test against 0.5, the meaning of `cullInArea`, the rule that `culled` true means hidden, the wait of `CULLING_DELAY` between passes, and the requirement that object entries are not null. Callers that just add the component and assign `objects` need nothing new. The doc comment on `OnEnable` describes the old hand-off, so I will rewrite it to say the loop goes to the first volume that is still active and that stale loops retire.

Tests should pin down three things. A volume whose objects contain a second volume keeps culling on later passes after the inner one is switched off. Disabling and re-enabling a lone volume's component leaves a single loop, which a test can observe by counting `SetActive` flips per interval. After the host's GameObject is deactivated, another volume keeps updating.

@@ -66,54 +66,74 @@
         public GameObject[] objects;
 
         private static List<CullingVolume> cvolumes = new List<CullingVolume>();
-        private bool hostingCoroutine;
-
-        /// <summary>
-        /// All volumes share a single loop. The first one enabled hosts it, and when the host is
-        /// disabled it hands hosting to whichever volume is now first in the list.
+        private static CullingVolume host; //Volume whose coroutine currently runs the shared loop
+        private static int loopVersion; //Bumped whenever a loop starts or is abandoned, stale loops exit
+        private bool registered;
+
+        /// <summary>
+        /// All volumes share a single loop. A volume enabled while nobody hosts it starts the loop,
+        /// and when the host is disabled it hands hosting to the first listed volume that is still
+        /// active. Only the most recently started loop keeps running, older ones exit on waking.
         /// </summary>
         private void OnEnable()
         {
             cvolumes.Add(this);
-            if (cvolumes.Count == 1)
-            {
-                hostingCoroutine = true;
-                StartCoroutine(cull());
-            }
+            registered = true;
+            if (host == null) StartCulling();
         }
 
         private void OnDisable()
         {
             cvolumes.Remove(this);
-            if (hostingCoroutine)
-            {
-                if (cvolumes.Count != 0)
-                {
-                    CullingVolume c = cvolumes[0];
-                    c.hostingCoroutine = true;
-                    c.StartCulling();
-                }
-                hostingCoroutine = false;
+            registered = false;
+            if (host == this)
+            {
+                // Volumes further down a hierarchy that is being deactivated are still listed but
+                // can no longer run coroutines, so skip them.
+                CullingVolume next = null;
+                int i, l;
+                for (i = 0, l = cvolumes.Count; i < l; i++)
+                {
+                    if (cvolumes[i].isActiveAndEnabled)
+                    {
+                        next = cvolumes[i];
+                        break;
+                    }
+                }
+                if (next != null) next.StartCulling();
+                else
+                {
+                    host = null;
+                    loopVersion++; //Stops the loop still running here if the component was only disabled
+                }
             }
         }
 
         private void StartCulling() //Start new coroutine on this volume to continue culling
         {
-            StartCoroutine(cull());
-        }
-
-        private IEnumerator cull()
-        {
-            while (cvolumes.Count != 0)
+            host = this;
+            loopVersion++;
+            StartCoroutine(cull(loopVersion));
+        }
+
+        private IEnumerator cull(int version)
+        {
+            List<CullingVolume> pass = new List<CullingVolume>();
+            while (version == loopVersion)
             {
                 Camera cam = Camera.main;
                 if (cam != null)
                 {
                     Vector3 p = cam.transform.position;
+                    // Walk a copy, since toggling objects can enable or disable other volumes and
+                    // change the shared list while it is being walked.
+                    pass.Clear();
+                    pass.AddRange(cvolumes);
                     int i, l;
-                    for (i = 0, l = cvolumes.Count; i < l; i++)
+                    for (i = 0, l = pass.Count; i < l; i++)
                     {
-                        CullingVolume cv = cvolumes[i];
+                        CullingVolume cv = pass[i];
+                        if (!cv.registered) continue; //Disabled earlier in this pass
                         Vector3 v = cv.transform.InverseTransformPoint(p);
                         // The camera is tested in local space. It is inside when every axis is
                         // within 0.5, which is the unit cube scaled by the transform. A true state
